A billboard that keeps one axis fixed can only turn about world Y or world Z. A laser beam, a rope or a tilted sign therefore cannot face the camera while staying aligned with its own direction. Let scripts choose any world-space direction for the billboard to turn about, independently of the orientation setting, with world up as the default. A zero direction should leave the facing alone. Also, when the camera sits on the object, or in line with the fixed axis, no usable heading exists. Every facing mode should then keep its last facing and up.

OnBeforeRender knows two ways to constrain a billboard, and both are world axes. With HorizontalY it sets dir.Y to 0, with VerticalZ it sets dir.Z to 0, and the UpOnly type then also fixes Up to +Y or -Z according to the comment there. Any object whose natural axis is neither of those has no mode that fits it.

A beam shows this well. Put the object at (0,0,0), let the beam run along X, and place the camera at (3,4,0). Under UpOnly with HorizontalY, dir starts as (3,4,0), becomes (3,0,0) and normalizes to (1,0,0). Front now points along the beam itself, so the viewer gets the quad turned the wrong way. VerticalZ leaves (3,4,0) as it is, giving a Front of (0.6,0.8,0), which still leans along the beam.

What the beam needs is the part of the direction perpendicular to its own axis. For axis (1,0,0) the share of (3,4,0) along the axis is 3, and taking that out leaves (0,4,0), which normalizes to (0,1,0). Front then faces the camera as well as it can without tilting the beam, and Up becomes (1,0,0), so the quad stays stretched along its line.

I make this a further member of TypeEnum, AxisOnly, placed after UpOnly so that None, Free and UpOnly keep their numbers. The alternative is another orientation value, but BillboardOrientation is declared elsewhere, and an orientation alone cannot carry a vector. A type fits better too: UpOnly already means "turn about a fixed axis", and AxisOnly is the same idea with the axis supplied by the caller.

The axis itself is a world-space direction in a property called Axis. World space matches the rest of the computation, since dir is the difference of two WorldPosition values. A script that draws a beam can hand over end minus start directly, so the setter normalizes what it receives instead of demanding a unit vector. The default is (0,1,0), so selecting AxisOnly without setting anything behaves like an upright billboard.

A zero axis is the one input with no sensible meaning. It can happen honestly, for instance when both ends of a beam coincide for a moment. Throwing from a setter for that would be harsh, and normalizing zero is pointless, so the setter keeps the zero vector and the facing rule reports that there is nothing to follow. The billboard holds its facing until a real axis arrives.

The present gate returns when either the type or the orientation is None. That is right for Free and UpOnly, but AxisOnly should not depend on an orientation it never uses. I move the decision into HasFacingRule, which keeps the orientation requirement for the two existing types and asks only for a non-zero axis with the new one. Its default branch returns false, which covers None and also any number that is not a declared member; today such a number falls through both type branches and sets nothing either.

The other weakness is in the same lines. With the object at the origin, HorizontalY and the camera at (0,5,0), dir becomes (0,0,0) and then goes straight into Normalize. Whatever Normalize does with a zero vector, the result is no heading, yet it is assigned to Front. A free axis makes such alignments easier to hit, because a camera can look down any beam, so I do not want to build on that.

The check compares what is left after flattening with the full distance, both squared. An absolute limit would be awkward for an arbitrary axis: rounding leaves a residue that grows with distance, so a camera exactly on the line could still yield a tiny meaningless vector. The ratio is 1e-10 in squared terms, which means a sideways offset of one part in a hundred thousand of the distance. For (0,5,0) the comparison is 0 against 25e-10, and the method returns.

That limit is small enough not to disturb ordinary views. A camera at (0.001,5,0) under HorizontalY leaves about 1e-6 squared against the same 25e-10, so it still gets a Front of (1,0,0) as it does now. The comparison is inclusive, so a camera exactly at the object's position, where both sides are 0, also returns, and that covers Free with an orientation that flattens nothing.

Returning before both assignments keeps Front and Up as a matching pair. Updating Up alone for a changed axis would risk combining it with an old Front that is not perpendicular to it. The cost is that a billboard first rendered with the camera exactly on its axis shows whatever facing it already has until the camera moves off the line, which seems acceptable for a view with no correct answer.

The arithmetic stays in double for the dot product and the squared lengths, and goes back to float only when the vector is built. The only members needed are the three components; Y and Z are already written here, and X is the natural counterpart of them. I keep Normalize for the final heading so that the existing modes produce their unit vectors the same way as before.

Nothing changes on the native side. The Type property only sets the managed copy, as the file's opening comment says, so the new member never travels through SetBillboardType by itself. Elsewhere in the program the class appears by name in a list of component types, which is unaffected. The opening comment needs to mention the new type and the kept facing, and the remark on the managed type field has to allow for the helpers that now read it.

A test should pin down the beam case, (3,4,0) with axis (1,0,0) giving Front (0,1,0) and Up (1,0,0), with the orientation left at None. It should pass a longer axis such as (2,0,0) and expect the same result, and a zero axis and expect no change. For the existing types, (0,5,10) under HorizontalY must still give (0,0,1), while (0,5,0) must leave the previous Front and Up in place.

@@ -2,10 +2,11 @@
  * Wraps a native billboard object through functions bound with DllImport to "__Internal".
  * ConstructNative stores the native handle in CachedPointer, and every setter passes that handle
  * on. Each frame, OnBeforeRender takes the direction from the object to the rendering camera. It
- * flattens that direction according to the orientation, normalizes it, and pushes it to the native
- * Front, and also to Up for the UpOnly type. The Type and Orientation properties only change the
- * managed copies that OnBeforeRender reads. SetBillboardType and SetBillboardOrientation go to the
- * native side.
+ * flattens that direction according to the orientation, or against Axis for the AxisOnly type,
+ * normalizes it, and pushes it to the native Front, and also to Up for the UpOnly and AxisOnly
+ * types. When flattening leaves no usable direction, Front and Up keep their last values. The Type,
+ * Orientation and Axis properties only change the managed copies that OnBeforeRender reads.
+ * SetBillboardType and SetBillboardOrientation go to the native side.
  */
 using System.Runtime.InteropServices;
 using Ixtarex.Aspects;
@@ -61,11 +62,16 @@
         {
             None = 0,
             Free,
-            UpOnly
-        }
-
-        /// <summary>
-        /// Managed state read only by OnBeforeRender; SetBillboardType does not change it.
+            UpOnly,
+            /// <summary>
+            /// Turns about the world-space direction in Axis and ignores the orientation.
+            /// </summary>
+            AxisOnly
+        }
+
+        /// <summary>
+        /// Managed state read only by OnBeforeRender and its helpers; SetBillboardType does not
+        /// change it.
         /// </summary>
         BillboardComponent.TypeEnum type = 0;
 
@@ -87,6 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Smallest squared ratio between the flattened and the full direction that still counts as
+        /// a heading.
+        /// </summary>
+        const double MinHeadingRatioSquared = 1e-10;
+
+        Vector3 axis = new Vector3(0, 1, 0);
+
+        /// <summary>
+        /// World-space direction that an AxisOnly billboard turns about. It needs no unit length; a
+        /// zero vector leaves the billboard's facing untouched.
+        /// </summary>
+        public Vector3 Axis
+        {
+            set
+            {
+                // A zero vector cannot be normalized; HasFacingRule turns it down later.
+                if (LengthSquared(value) > 0)
+                    value.Normalize();
+
+                this.axis = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current settings define a facing at all.
+        /// </summary>
+        bool HasFacingRule()
+        {
+            switch (this.type)
+            {
+                case TypeEnum.Free:
+                case TypeEnum.UpOnly:
+                    return this.orientation != BillboardOrientation.None;
+                case TypeEnum.AxisOnly:
+                    return LengthSquared(this.axis) > 0;
+                default:
+                    return false;
+            }
+        }
+
         public override bool IsRenderable
         {
             get { return true; }
@@ -95,14 +142,82 @@
         [FastMethod]
         public override void OnBeforeRender(RenderInfo renderInfo)
         {
-            // Both a type and an orientation other than None are needed before any facing is
-            // computed.
-            if (this.type == TypeEnum.None || this.orientation == BillboardOrientation.None)
+            // Free and UpOnly need an orientation other than None, AxisOnly needs a non-zero axis.
+            if (!this.HasFacingRule())
                 return;
 
             // Points from the object to the camera, e.g. object at (0,0,0) and camera at (0,5,10)
             // give (0,5,10).
             Vector3 dir = renderInfo.Camera.WorldPosition - this.GameObject.Transform.WorldPosition;
+
+            double distanceSquared = LengthSquared(dir);
+            dir = this.Flatten(dir);
+
+            // With the camera on the object or in line with the fixed axis, e.g. (0,5,0) under
+            // HorizontalY, no heading is left, so the last Front and Up stay.
+            if (LengthSquared(dir) <= MinHeadingRatioSquared * distanceSquared)
+                return;
+
+            dir.Normalize();
+            this.Front = dir;
+
+            if (this.type == TypeEnum.AxisOnly)
+            {
+                this.Up = this.axis;
+            }
+            else if (this.type == TypeEnum.UpOnly)
+            {
+                // UpOnly also fixes Up: +Y for HorizontalY and -Z for VerticalZ; any other
+                // orientation leaves Up as it was.
+                if (this.orientation == BillboardOrientation.HorizontalY)
+                    this.Up = new Vector3(0, 1, 0);
+                else if (this.orientation == BillboardOrientation.VerticalZ)
+                    this.Up = new Vector3(0, 0, -1);
+            }
+        }
+
+        [FastMethod]
+        protected override void ConstructNative()
+        {
+            // Has to run before any setter, since each of them hands CachedPointer to native code.
+            CachedPointer = BillboardComponent_Construct();
+        }
+
+        [FastMethod]
+        public void SetBillboardType(int type)
+        {
+            BillboardComponent_SetBillboardType(CachedPointer, type);
+        }
+
+        [FastMethod]
+        public void SetBillboardOrientation(int orientation)
+        {
+            BillboardComponent_SetBillboardOrientation(CachedPointer, orientation);
+        }
+
+        [FastMethod]
+        protected void Update_private()
+        {
+            BillboardComponent_Update_private(CachedPointer);
+        }
+
+        /// <summary>
+        /// Removes the part of the direction that the billboard must not follow.
+        /// </summary>
+        Vector3 Flatten(Vector3 dir)
+        {
+            if (this.type == TypeEnum.AxisOnly)
+            {
+                // Takes out the share along the axis, e.g. axis (1,0,0) turns (3,4,0) into (0,4,0).
+                double along = (double)dir.X * this.axis.X
+                    + (double)dir.Y * this.axis.Y
+                    + (double)dir.Z * this.axis.Z;
+
+                return new Vector3(
+                    (float)(dir.X - along * this.axis.X),
+                    (float)(dir.Y - along * this.axis.Y),
+                    (float)(dir.Z - along * this.axis.Z));
+            }
 
             // HorizontalY drops the height, so (0,5,10) becomes (0,0,10), which normalizes to
             // (0,0,1); VerticalZ drops Z instead.
@@ -111,47 +226,12 @@
             else if (this.orientation == BillboardOrientation.VerticalZ)
                 dir.Z = 0;
 
-            dir.Normalize();
-
-            if (this.type == TypeEnum.Free)
-            {
-                this.Front = dir;
-            }
-            else if (this.type == TypeEnum.UpOnly)
-            {
-                this.Front = dir;
-                // UpOnly also fixes Up: +Y for HorizontalY and -Z for VerticalZ; any other
-                // orientation leaves Up as it was.
-                if (this.orientation == BillboardOrientation.HorizontalY)
-                    this.Up = new Vector3(0, 1, 0);
-                else if (this.orientation == BillboardOrientation.VerticalZ)
-                    this.Up = new Vector3(0, 0, -1);
-            }
-        }
-
-        [FastMethod]
-        protected override void ConstructNative()
-        {
-            // Has to run before any setter, since each of them hands CachedPointer to native code.
-            CachedPointer = BillboardComponent_Construct();
-        }
-
-        [FastMethod]
-        public void SetBillboardType(int type)
-        {
-            BillboardComponent_SetBillboardType(CachedPointer, type);
-        }
-
-        [FastMethod]
-        public void SetBillboardOrientation(int orientation)
-        {
-            BillboardComponent_SetBillboardOrientation(CachedPointer, orientation);
-        }
-
-        [FastMethod]
-        protected void Update_private()
-        {
-            BillboardComponent_Update_private(CachedPointer);
+            return dir;
+        }
+
+        static double LengthSquared(Vector3 v)
+        {
+            return (double)v.X * v.X + (double)v.Y * v.Y + (double)v.Z * v.Z;
         }
 
 
